The Environment Canada wind results give only one total load. That total is made of a part acting on the panel face and a part acting on the equipment and ladders, but neither part can be read from the result. Anyone checking a tower has to redo the arithmetic from pressure, coefficients and areas to see which one governs. Please make both parts readable on the result, in the same units as the total. They should add up to it for unchanged inputs, and a part that cannot be computed should read as zero. The total itself must not change.

The WindLoad getter in EnvCanadaWindResults already works out exactly the two numbers wanted here. The local membrures holds the pressure times the ancillary coefficients Cdfa and Cdra applied to the equipment and ladder areas, and faceVent holds the pressure times Cdf and Cdr applied to the face areas. Both are locals inside the block that runs while _windLoad is NaN, so once the getter returns, only the total is left. The need comes from that alone: the split exists for a moment and is then lost.

A small example shows it. Take a WindPressure of 50, Cdf 2.0, Cdr 1.2, AfFace 1.0, ArFace 0.5 and AiFace 0. The face term is 50 × (2.0 + 0.6), which is 130. With Cdfa 2.0, Cdra 1.2, flat ancillary areas of 0.3 and 0.1, round ones of 0.2 and 0.1, and iced ones of 0.2 and 0, the ancillary term is 50 × (0.8 + 0.6), which is 70. Today the result says 200 and nothing more. With the new members it still says 200, and FaceWindLoad reads 130 and AncillaryWindLoad reads 70.

I want one formula for each term, used by both the total and the new properties. Copying the expressions into the properties would be shorter to write, but a later correction to a coefficient could then reach the total and miss the breakdown. So the two expressions move, unchanged, into private methods GetFaceTerm and GetAncillaryTerm, and the getter fills membrures and faceVent from them in the same order as before. The note about which coefficient applies to which area goes along with the ancillary expression.

The awkward case is NaN. The getter tests faceVent for NaN before storing it, and when there is no usable term at all it returns 0 without storing that 0, so a later read can still compute a real value. If the private methods themselves turned NaN into 0, the getter would see a valid 0 and cache it, and a result read too early would stay at 0 for good. For that reason the methods return the raw term, and only the public properties replace NaN with 0. That keeps the total's late evaluation as it is.

Take the same example with AfEchelon left as NaN. The sum of the flat ancillary areas becomes NaN and so does the whole ancillary term, so the total is 130 today and stays 130. The properties then read 130 and 0, which still add up to the total. I keep the split at this level and do not separate equipment from ladders: those areas are summed before the NaN test, so a finer split would report a load for the equipment here that the total does not contain.

One difference between the total and its parts needs stating. WindLoad keeps the first value it computes, while the properties evaluate their term on every read. If someone changes an area or a coefficient after reading the total, the parts follow the new inputs and the total does not. I could cache the parts too, but that only adds state that has to be kept in step, so I say it in the comments on the properties instead.

For callers nothing moves. The load generator compares WindLoad between results with a 0.01 margin and divides the elected one by a zone count, and it gets the same numbers. It also combines a panel result and an equipment result into a new EnvCanadaWindResults. The breakdown should probably work on that object too, because the total depends on the same pressure, coefficients and areas, but it is worth checking there. The new properties are read-only, so no existing object initializer is affected.

A test should pin the 130, 70 and 200 case, including that the parts sum to the total. It should also cover the NaN ladder area, giving 130 and 0, and a result whose pressure is NaN: all three values read 0, and once a real pressure is set the total must be computed and not stay at 0.

@@ -5,7 +5,7 @@
  * ratio and drag factors follow. Under the CSA-12 norm version, ice thickness depends on
  * elevation, the ancillary coefficients are raised, and Cdra is reduced when face-attached
  * equipment reaches across the panel edges. EnvCanadaWindResults then combines the face and
- * ancillary terms in WindLoad.
+ * ancillary terms in WindLoad, and also gives each of the two on its own.
  */
 using System;
 using LanteNor.Maths;
@@ -150,6 +150,24 @@
         public EnvCanadaWindResults(ICDObjets.ICWindLoadArea wla) : base(wla) { }
 
         /// <summary>
+        /// Part of the wind load acting on the panel face, or 0 when it is not a number. Computed
+        /// on each read, whereas WindLoad keeps the first value it computes.
+        /// </summary>
+        public double FaceWindLoad
+        {
+            get { return ZeroIfNaN(GetFaceTerm()); }
+        }
+
+        /// <summary>
+        /// Part of the wind load acting on equipment and ladders, or 0 when it is not a number.
+        /// Computed on each read, like FaceWindLoad.
+        /// </summary>
+        public double AncillaryWindLoad
+        {
+            get { return ZeroIfNaN(GetAncillaryTerm()); }
+        }
+
+        /// <summary>
         /// Computed only while _windLoad is NaN. The face term is kept if it is a number, and the
         /// ancillary term is added if it is a number. When both are NaN, 0 is returned without
         /// being cached, so the next read computes again.
@@ -160,14 +178,8 @@
             {
                 if (Double.IsNaN(_windLoad))
                 {
-                    double afm = AfEquipment + AfEchelon;
-                    double arm = ArEquipment + ArEchelon;
-                    double aim = AiEquipment + AiEchelon;
-
-                    // Equipment and ladder areas use the ancillary coefficients, Cdfa for flat and
-                    // Cdra for round and iced, as computed for the panel.
-                    double membrures = WindPressure * (Cdfa * afm + Cdra * (arm + aim));
-                    double faceVent = WindPressure * (Cdf * AfFace + Cdr * (ArFace + AiFace));
+                    double membrures = GetAncillaryTerm();
+                    double faceVent = GetFaceTerm();
 
                     if (!Double.IsNaN(faceVent))
                         _windLoad = faceVent;
@@ -186,5 +198,27 @@
                 return _windLoad;
             }
         }
+
+        // Both terms may be NaN. WindLoad relies on that to avoid caching a missing value.
+        private double GetFaceTerm()
+        {
+            return WindPressure * (Cdf * AfFace + Cdr * (ArFace + AiFace));
+        }
+
+        private double GetAncillaryTerm()
+        {
+            double afm = AfEquipment + AfEchelon;
+            double arm = ArEquipment + ArEchelon;
+            double aim = AiEquipment + AiEchelon;
+
+            // Equipment and ladder areas use the ancillary coefficients, Cdfa for flat and
+            // Cdra for round and iced, as computed for the panel.
+            return WindPressure * (Cdfa * afm + Cdra * (arm + aim));
+        }
+
+        private static double ZeroIfNaN(double term)
+        {
+            return Double.IsNaN(term) ? 0 : term;
+        }
     }
 }
